The storages list in the Resolve IPs wizard shows only file names, so two storages with the same name in different folders look identical and the user can check the wrong one. Such rows should also show their folder; uniquely named storages should look as they do now.

The storages view asks for each row's text through storagesView_NeedData, which answers with Path.GetFileName of the full storage path. The folder is thrown away there. That is fine while every name is distinct, but nothing in the handler considers two entries that differ only by folder. The list can hold paths from more than one place, because the task form adds a task's own storage to TaskStorages when it is not already in it. With C:\Storages\Web and D:\Archive\Web, both rows read "Web", and the user has to guess which one the check belongs to.

I want the folder to appear only when it helps. Showing the full path on every row would be simpler, but it would make the ordinary case noisier, and a long path in a narrow column probably loses its end, which is the file name. So the name stays first and the folder follows in brackets. A small helper, GetStorageText, takes the row index, looks for another entry with the same file name and adds the folder only if it finds one. The comparison ignores case, since "Web" and "web" are just as easy to confuse. The two example rows become "Web (C:\Storages)" and "Web (D:\Archive)", while a lone C:\Storages\Mail still reads "Mail".

A path with no folder part would give empty brackets, so in that case the helper returns the plain name. Entries whose whole paths are equal would still look alike, but they mean the same storage, so that does no harm. Each row's text now costs one pass over the list, which should be negligible for the number of storages a user picks from. Only the text changes: the index, the image and the check toggling work as before.

A test should pin down a unique name, two equal names in different folders, names differing only in case, and a bare file name that clashes with a full path. It still has to be checked by hand that existing rows repaint when a newly added storage creates a clash, since their text then changes too.

@@ -472,8 +472,7 @@
 
         private void storagesView_NeedData(object sender, ViewNeedDataEventArgs e)
         {
-            // Shows just the file name of the full storage path.
-            e.Item[0] = Path.GetFileName(this.taskStorages[e.Index]);
+            e.Item[0] = this.GetStorageText(e.Index);
             e.Item.Image = Icons.Toolbar["Storage"];
         }
 
@@ -488,6 +487,26 @@
             // tabs.
             this.selectedStorages[e.ItemIndex] = !this.selectedStorages[e.ItemIndex];
             this.RebuildSchemas();
+        }
+
+        /// <summary>
+        /// The file name of the storage path, followed by its folder when another storage in the
+        /// list has the same file name.
+        /// </summary>
+        private string GetStorageText(int index)
+        {
+            string name = Path.GetFileName(this.taskStorages[index]);
+
+            for (int i = 0; i < this.taskStorages.Count; i++)
+            {
+                if (i != index && string.Compare(Path.GetFileName(this.taskStorages[i]), name, true) == 0)
+                {
+                    string folder = Path.GetDirectoryName(this.taskStorages[index]);
+                    return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
+                }
+            }
+
+            return name;
         }
 
         private void schemaView_NeedData(object sender, ViewNeedDataEventArgs e)
